The four highscore and ranking callbacks all receive the same data: a list of entry records plus the user's own entry. Even so, a handler stored as one of these delegate types cannot be passed where another is expected. A leaderboard screen that serves all four views has to keep four parallel handlers, or re-wrap its handler by hand for each call. We want one shared leaderboard handler shape that can be handed to any of the four calls, while the existing callback types stay as they are.

The file declares one success delegate per operation. Four of them, AMPWFGetHighscoresSuccesful, AMPWFGetFriendsHighscoresSuccesful, AMPWFGetRankingsSuccesful and AMPWFGetFriendsRankingsSuccesful, have identical parameter lists: a Dictionary<string, object>[] of entries and a Dictionary<string, object> for the user's entry. The summary comment above them already says they share one shape. In C#, though, distinct non-generic delegate types are never implicitly convertible, even when their signatures match. A method group converts to each of them. A delegate instance does not: once a handler sits in a field or variable typed as AMPWFGetHighscoresSuccesful, it cannot be passed as an AMPWFGetRankingsSuccesful.

The obvious fix would be to collapse the four into one type. I can't do that. Those names are what the operations accept, and callers almost certainly declare fields and parameters with them, so renaming or merging them would break working code. Adding an overload per operation is also ruled out, because the operations are defined elsewhere. Instead I will keep the four types and add two things. The first is a shared AMPWFLeaderboardSuccessful delegate with the same parameter list. The second is a small static class, AMPWFLeaderboardAdapters, with one conversion method per target type. Each method returns a lambda that forwards both arguments unchanged. A caller keeps one AMPWFLeaderboardSuccessful and calls ToRankings, ToHighscores and the others at each call site.

I will declare the shared delegate next to the generic AMPWFAction types at the top of the file. Those are the shapes that are not tied to any single operation, so it fits there. The adapter class goes at the end, after the last operation delegate. The summary comment over the four leaderboard delegates should mention the shared handler and the adapters. Otherwise a reader would only learn that the shapes match and not how to use that.

A null handler needs care. A null argument to an adapter should come back as a null delegate rather than a non-null lambda that throws when invoked. Callers that today pass null for "no callback" can then pass the adapted value, and whatever null check the operation does still behaves the same. The forwarding itself passes the array and the user record through by reference. Nothing is copied or reshaped, so an empty array or a null userHighscore reaches the handler exactly as the server code produced it.

As an example, take a handler h of type AMPWFLeaderboardSuccessful. Today, passing h where an AMPWFGetRankingsSuccesful is expected fails to compile. After the change, ToRankings(h) returns an AMPWFGetRankingsSuccesful. Invoking that with an array of two entry dictionaries and the user's dictionary calls h with the same two-element array and the same user dictionary. ToHighscores(null) returns null.

A test should check two things. First, each of the four adapters invokes the shared handler exactly once, with reference-equal arguments. Second, each adapter returns null for a null handler. Nothing else in the file changes. The existing delegate names, their parameters and the error delegate's optional battleInfo stay as they are.

@@ -11,6 +11,11 @@
 public delegate void AMPWFAction ();
 public delegate void AMPWFAction<T> (T t);
 public delegate void AMPWFAction<T, K> (T t, K k);
+/// <summary>
+/// Shared handler shape for any of the four highscore and ranking calls; convert it to the
+/// specific callback type with AMPWFLeaderboardAdapters.
+/// </summary>
+public delegate void AMPWFLeaderboardSuccessful(Dictionary<string, object>[] highscores, Dictionary<string, object> userHighscore);
 public delegate void AMPWFCancelBattleSuccesful();
 public delegate void AMPWFPlayInvitedBattleSuccesful(Dictionary<string, object> battleInfo);
 public delegate void AMPWFPlayRandomBattleSuccesful(bool battleExisted, Dictionary<string, object> battleInfo);
@@ -29,7 +34,8 @@
 public delegate void AMPWFGetBattlesInfoSuccessful(Dictionary<string, object>[] currentBattles, int openedBattlesCount);
 /// <summary>
 /// The four highscore and ranking delegates share one shape: a list of entries plus the user's own
-/// entry as a separate record.
+/// entry as a separate record. A single AMPWFLeaderboardSuccessful handler can be converted to any
+/// of them through AMPWFLeaderboardAdapters.
 /// </summary>
 public delegate void AMPWFGetFriendsHighscoresSuccesful(Dictionary<string, object>[] highscores, Dictionary<string, object> userHighscore);
 public delegate void AMPWFGetFriendsRankingsSuccesful(Dictionary<string, object>[] highscores, Dictionary<string, object> userHighscore);
@@ -48,3 +54,34 @@
 public delegate void AMPWFSetBattleDataSuccessful(string serverUrl);
 public delegate void AMPWFSetPlayerDataSuccesful(string pub);
 public delegate void AMPWFUnregisterDeviceSuccesful();
+
+/// <summary>
+/// Converts a shared leaderboard handler into the delegate each highscore or ranking call expects.
+/// A null handler yields a null delegate, so "no callback" stays "no callback".
+/// </summary>
+public static class AMPWFLeaderboardAdapters
+{
+	public static AMPWFGetHighscoresSuccesful ToHighscores(AMPWFLeaderboardSuccessful handler)
+	{
+		if (handler == null) return null;
+		return (highscores, userHighscore) => handler(highscores, userHighscore);
+	}
+
+	public static AMPWFGetFriendsHighscoresSuccesful ToFriendsHighscores(AMPWFLeaderboardSuccessful handler)
+	{
+		if (handler == null) return null;
+		return (highscores, userHighscore) => handler(highscores, userHighscore);
+	}
+
+	public static AMPWFGetRankingsSuccesful ToRankings(AMPWFLeaderboardSuccessful handler)
+	{
+		if (handler == null) return null;
+		return (highscores, userHighscore) => handler(highscores, userHighscore);
+	}
+
+	public static AMPWFGetFriendsRankingsSuccesful ToFriendsRankings(AMPWFLeaderboardSuccessful handler)
+	{
+		if (handler == null) return null;
+		return (highscores, userHighscore) => handler(highscores, userHighscore);
+	}
+}
